A date written to a cell in the General format is stored as a bare serial number. It shows as a number in the spreadsheet and reads back as a double instead of a DateTime. Callers can read a cell's number format but cannot set one.

Such a date should give its cell a year-month-day format, with the time when it has one. Any other format already on the cell stays. Callers should also be able to set the number format of one cell or of a whole range, keeping the rest of the cell's formatting and making missing cells. As with any format, it stays when another value is written later.

The class comment promises that values come back as double, or as DateTime when the number sits in a date format. The writing side does not keep up its half of that promise. For a DateTime the present code only calls cell.SetCellValue(date), which stores the serial number and leaves the style alone. Whether the value is still a date afterwards depends entirely on the format the cell happened to have before.

In a sheet that comes from a prepared file this often works, because the date column is already formatted. In a new workbook, or in a row past the prepared ones, the cell is created on the spot and has the default General format. Writing 15 March 2024 there stores 45366. The user sees 45366 in the spreadsheet, and reading the same cell gives the double 45366 where a DateTime went in. Noon on the same day gives 45366.5.

The caller has no way to repair this. GetNumberFormat reads the format string, with "General" for a missing cell, but there is no counterpart that writes one. The two gaps belong together: the date case needs a way to put a format on a cell, and once that exists it is natural to offer it for amounts, percentages and local date layouts as well. I therefore want one private routine that formats a cell, used by both the date branch and the public methods.

The first question is when a date may change the format. I limit it to cells whose format string is "General". A cell formatted as "dd.mm.yyyy" must keep that layout, since someone chose it. A cell formatted as "0.00" was also set deliberately, and replacing it would override a template. This matches how a spreadsheet program usually treats a typed date. The consequence is that a date written into a "0.00" cell still reads back as a number, exactly as it does today, and the class comment should say that the rule concerns General cells only.

For the layout I take "yyyy-mm-dd" when the time of day is zero and "yyyy-mm-dd hh:mm:ss" otherwise. With that, 15 March 2024 still stores 45366, but the cell shows 2024-03-15 and reads back as that DateTime. The noon value shows 2024-03-15 12:00:00. A single format with the time would be simpler, but it would print midnight beside every plain date, which is noise in most tables. Anyone who wants another layout can set it before or after writing the value.

The trap is in how styles work. In NPOI a cell refers to a style that belongs to the workbook, and many cells can share it; a freshly created cell normally points at the default one. Assigning DataFormat straight on cell.CellStyle would therefore turn every cell with that style into a date. The routine has to make a new style, clone the cell's current one into it so that fonts, borders and fills survive, change the data format there, and then point the cell at the result.

Making a new style for each cell is not acceptable either, because a workbook can hold only a limited number of them, and the old binary format reaches its limit after a few thousand. A column of dates would hit it quickly. So I keep the styles already made in a dictionary keyed by the index of the source style and the format string. A thousand dates written into cells with the same style then cost one extra style, and at most two if some of them have a time.

That key alone leaves a slow leak. If a caller switches one cell back and forth between two formats, each switch starts from the previously derived style, so every step has a new source index and produces another style. To stop that I also remember which style each derived one came from and look up the key by that origin. The number of styles is then bounded by the distinct origins times the distinct formats, however often cells change. Cloning from the cell's current style remains correct, because a derived style differs from its origin only in the data format, which is overwritten anyway.

The public side is a SetNumberFormat that mirrors GetNumberFormat, with zero-based indexes, and an overload that takes a range address in the same notation the class already parses. Setting "General" takes a format away again. A cell that does not exist yet is created empty, since otherwise a format set ahead of the data would vanish silently. That means formatting a large range really creates its cells, and the extent of the sheet probably grows with them, so I say so in the comment. The get-or-create step for row and cell now stands inline in the value writer; I move it into a small helper so that both paths share it.

One effect deserves to be stated openly. Once a date has given a cell its format, the format stays, so writing 5 into that cell afterwards reads back as a date rather than as the double 5. That is already the case for date cells that come from a file, and it agrees with the rule that emptying a cell leaves its format in place. Undoing the format whenever a number arrives would need guesses about who set it, and an explicit "General" does the job plainly.

Tests should write a plain date and a date with a time into a new workbook and check both the value type and the format string on reading. They should also check that a cell set to "dd.mm.yyyy" or "0.00" keeps its format when a date is written, and that a neighbouring cell stays "General". A last pair should format a range holding no cells, and alternate two formats on one cell many times while the workbook's style count stays still after the first round. Running these for both file formats is worthwhile, as the style handling differs underneath.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -13,7 +14,8 @@
     /// A workbook (.xls or .xlsx) read through NPOI with one current sheet. Cell indexes are 0-based
     /// (0,0 is A1); GetRangeValues gives a 1-based array, as a spreadsheet range's values come.
     /// Values are double, DateTime (numbers in a date format), string, bool, an error's text (#N/A),
-    /// or DBNull.Value for an empty cell.
+    /// or DBNull.Value for an empty cell. A DateTime written to a cell in the General format gives
+    /// the cell a date format, so it is read back as a DateTime; any other format stays.
     /// </summary>
     public class ExcelInteropWorker : IDisposable
     {
@@ -21,6 +23,22 @@
         private readonly IWorkbook _workbook;
         private ISheet _sheet;
 
+        private const string GeneralFormat = "General";
+        private const string DateFormat = "yyyy-mm-dd";
+        private const string DateTimeFormat = "yyyy-mm-dd hh:mm:ss";
+
+        /// <summary>
+        /// Styles made for a number format, by the index of the style they come from and the format.
+        /// A workbook holds a limited number of styles, so cells formatted alike share one.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, string>, ICellStyle> _formatStyles =
+            new Dictionary<Tuple<int, string>, ICellStyle>();
+
+        /// <summary>
+        /// The index of each style in _formatStyles, with the index of the style it comes from.
+        /// </summary>
+        private readonly Dictionary<int, int> _sourceStyles = new Dictionary<int, int>();
+
         /// <summary>
         /// Null makes a new workbook with one sheet. A file is read whole, so it stays unlocked
         /// until Save writes it back.
@@ -67,6 +85,12 @@
         }
 
         private ICell GetCell(int rowIndex, int columnIndex) => _sheet.GetRow(rowIndex)?.GetCell(columnIndex);
+
+        private ICell GetOrCreateCell(int rowIndex, int columnIndex)
+        {
+            IRow row = _sheet.GetRow(rowIndex) ?? _sheet.CreateRow(rowIndex);
+            return row.GetCell(columnIndex) ?? row.CreateCell(columnIndex);
+        }
 
         /// <summary>
         /// calcFormula false gives a formula's text ("=A1*2") instead of its last computed value.
@@ -104,15 +128,18 @@
                 GetCell(rowIndex, columnIndex)?.SetBlank();
                 return;
             }
-            IRow row = _sheet.GetRow(rowIndex) ?? _sheet.CreateRow(rowIndex);
-            ICell cell = row.GetCell(columnIndex) ?? row.CreateCell(columnIndex);
+            ICell cell = GetOrCreateCell(rowIndex, columnIndex);
             TypeCode code = Convert.GetTypeCode(value);
             if (asFormula && value is string formula && formula.StartsWith("="))
                 cell.SetCellFormula(formula.Substring(1));
             else if (value is bool b)
                 cell.SetCellValue(b);
             else if (value is DateTime date)
+            {
                 cell.SetCellValue(date);
+                if (cell.CellStyle.GetDataFormatString() == GeneralFormat)
+                    SetFormat(cell, date.TimeOfDay == TimeSpan.Zero ? DateFormat : DateTimeFormat);
+            }
             else if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
                 cell.SetCellValue(Convert.ToDouble(value));
             else
@@ -184,7 +211,45 @@
         }
 
         public string GetNumberFormat(int rowIndex, int columnIndex) =>
-            GetCell(rowIndex, columnIndex)?.CellStyle.GetDataFormatString() ?? "General";
+            GetCell(rowIndex, columnIndex)?.CellStyle.GetDataFormatString() ?? GeneralFormat;
+
+        /// <summary>
+        /// Gives the cell a number format such as "0.00" or "dd.mm.yyyy"; "General" takes it away.
+        /// The rest of the cell's formatting stays. A missing cell is made, empty.
+        /// </summary>
+        public void SetNumberFormat(int rowIndex, int columnIndex, string format) =>
+            SetFormat(GetOrCreateCell(rowIndex, columnIndex), format);
+
+        /// <summary>
+        /// Gives every cell of a range such as "B2:B100" the number format, making the missing ones.
+        /// </summary>
+        public void SetNumberFormat(string range, string format)
+        {
+            var address = CellRangeAddress.ValueOf(range);
+            for (int r = address.FirstRow; r <= address.LastRow; r++)
+                for (int c = address.FirstColumn; c <= address.LastColumn; c++)
+                    SetNumberFormat(r, c, format);
+        }
+
+        /// <summary>
+        /// Other cells may share the cell's style, so the format goes into a copy of it.
+        /// </summary>
+        private void SetFormat(ICell cell, string format)
+        {
+            int index = cell.CellStyle.Index;
+            if (_sourceStyles.TryGetValue(index, out int source))
+                index = source;
+            var key = Tuple.Create(index, format);
+            if (!_formatStyles.TryGetValue(key, out ICellStyle style))
+            {
+                style = _workbook.CreateCellStyle();
+                style.CloneStyleFrom(cell.CellStyle);
+                style.DataFormat = _workbook.CreateDataFormat().GetFormat(format);
+                _formatStyles[key] = style;
+                _sourceStyles[style.Index] = index;
+            }
+            cell.CellStyle = style;
+        }
 
         /// <summary>
         /// The cell's kind: Numeric, String, Formula, Boolean, Error or Blank.
